Building the menu from the menu table is fragile. If one item is listed under two popups, its code appears in two rows; the second registration most likely fails and leaves an empty menu bar. A table without a MAIN_MENU row crashes the caller. Rows deliberately left without a tool are still sent to the main menu and end up as false errors in the log.

An item should appear once under each parent that lists it. Left-out rows should stay quiet, and repeats under one parent should be logged. A missing MAIN_MENU row should be logged, with nothing built.

BuildAllOld works in three steps: it adds the main menu toolbar, registers a tool for every linked row, then places tools by key. The steps do not agree on which rows count. Registration takes rows where link_self is not null and skips those for which CreateToolBaseOld returns null. Main menu placement takes every row whose OBJ_PARENT_CODE is MAIN_MENU, whatever happened to it earlier. Most of the trouble comes from that disagreement.

The worst case is a code that stands in more than one row. The table has one parent column, so an item that belongs in two popups can only be described by two rows with the same obj_code. The registration loop calls utm.Tools.Add for both. A keyed tool collection probably refuses a second tool under a key it already holds, and nothing in the loop catches that. The exception would then leave BuildAllOld after the toolbar is added and before anything is placed on it.

Take four linked rows: MAIN_MENU, MENU_POP_DOCS and MENU_POP_REPS under it, and MENU_BAR_PRINT under MENU_POP_DOCS. Add a fifth row for MENU_BAR_PRINT under MENU_POP_REPS. Today the fifth row reaches utm.Tools.Add with a key already in use, the call most likely throws, and the user gets a bar with no items. With the change, the fifth row finds its code registered and is passed over at that step. Three tools are registered, both popups go onto the bar, and MENU_BAR_PRINT goes into each of them.

The second case is a row that is meant to give no tool. A code starting with MENU_SER makes CreateToolBaseOld return null without logging, so registration leaves it out on purpose. If its parent is MAIN_MENU, the placement loop still hands the key to FillToolbar. With MENU_SER_LOG and no such tool in the manager, that attempt has nothing to find and probably ends as an error entry about an ordinary row. Under the new lines CanPlace sees no tool under that key and returns false, so FillToolbar is never called. A main menu row with an empty link_self follows the same path.

The simple way to make the steps agree would be to add the link_self condition to the main menu query and remember which rows produced a tool. I decide against it. FormMain registers tools of its own, such as window and mdilist, in its toolbar manager, and a table row may name a tool that some form has already put there. Such a row is placed by key today even when the table itself gives no tool for it. Filtering on what this build created would drop that item.

So the question I ask is whether the manager holds a tool under the code, not where the tool came from. IsToolRegistered trims the code, because tool keys are probably trimmed on creation, treats a blank code as absent, and asks utm.Tools.Exists. Registration and both placement loops use the same answer. A tool that was there before the build is kept and placed as it is.

Wrapping utm.Tools.Add in a try would also stop the crash, but it would log an error for a legitimate second parent and would hide any other reason for the failure. Checking first says what is meant: one tool per code, any number of parents. When two rows carry different titles, the first one in table order decides the caption. That is a choice, and the comment on RegisterTools says so.

Passing over repeated registrations opens a new question. Two rows with the same code and the same parent would now both reach placement and could put the item into one popup twice. The dictionary called placed remembers each parent and code pair, so the second request is refused and logged with both names. It ignores case, in line with how a DataTable compares strings by default. The pair is joined with a line break, which has no business in a code.

Repetition is logged while a missing tool is not, and I want that difference. A repeated pair is a mistake in the data that nobody has mentioned yet. A missing tool has either been reported by CreateToolBaseOld, when the code is unknown, or was left out on purpose. A second message would only make an unknown code look like two problems.

The MAIN_MENU row has a quirk of its own. If its link_self is filled, the registration query returns it too, and CreateToolBaseOld tries to read it as a tool. The first eight characters are MAIN_MEN, which is none of the prefixes described there, so it is logged as an unrecognised code. RegisterTools takes that row as mainRow and passes over it. I compare the row object, so any further MAIN_MENU rows are still reported as before.

When no MAIN_MENU row exists, rows[0] throws an index error at the caller. A null table in the same method is logged and followed by a return, so I treat this one alike: one message, and neither toolbar nor tools are touched. Building the popups without a bar to hang them on would leave registered tools that no user can reach. A caller that relies on the exception would notice the difference, which is why the request states it.

Some things stay as they are. FillToolbar and FillPopup are still called with one item at a time, in table order. A registered item whose parent is missing or is not a popup still goes to FillPopup, which reports it by its own rules. The order of toolbar, tools and placement also holds. One waste disappears along the way: the present loop builds every tool twice and registers the second one, and now each is built once.

The only new import is System.Collections.Generic for the dictionary. I use a dictionary and not a set type because it needs no further assembly reference, and I have not checked which framework version the project targets. What remains to be confirmed is that one registered tool may have instances in several popups. Placing by key suggests that it may, but a quick run with a shared code settles it.

A test should build a manager from a small table. The five rows above should give three tools, two items on the bar and one MENU_BAR_PRINT in each popup. A repeated row under the same parent should leave one instance and one message. A MENU_SER row under MAIN_MENU should add nothing and log nothing, yet be placed when the manager holds a tool with that key beforehand. A table without MAIN_MENU should return without an exception, with no toolbar and no tools added.

@@ -5,9 +5,12 @@
  * manager, so the caller must add them. The fill methods only refer to tools by key, so each tool
  * and its target toolbar or popup must already be registered in the manager. BuildAllOld follows
  * that order from a menu DataTable: it adds the main menu toolbar first, then registers the tools,
- * then places them on the main menu or in their parent popups.
+ * then places them on the main menu or in their parent popups. A code may stand in several rows,
+ * one for each parent: its tool is registered once and placed once under every parent. A row whose
+ * code has no tool in the manager is left out of the placing step.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
 using System.Data;
@@ -325,7 +328,8 @@
         /// Chooses the tool kind from the first 8 characters of obj_code, or from the whole code if
         /// it is shorter. For example, "MENU_BAR_FILE" gives a Button and "MENU_POPUP" gives a
         /// MenuPopup. Codes starting with "MENU_SER" give null without logging, and any other code
-        /// is logged and gives null.
+        /// is logged and gives null. For BuildAllOld null means that the row itself brings no tool.
+        /// The code is then placed only if the manager already holds a tool under it.
         /// </summary>
         private static ToolBase CreateToolBaseOld(DataRow dr)
         {
@@ -389,10 +393,70 @@
         }
 
         /// <summary>
+        /// Tells whether the manager holds a tool under the given code, no matter whether the menu
+        /// table or the form put it there. A blank code never has a tool.
+        /// </summary>
+        private static bool IsToolRegistered(UltraToolbarsManager utm, string code)
+        {
+            string key = code.Trim();
+            return key.Length > 0 && utm.Tools.Exists(key);
+        }
+
+        /// <summary>
+        /// Registers one tool per code. When a code stands in several rows, the first of them
+        /// decides the kind and the caption. A tool that the manager already holds is kept as it
+        /// is.
+        /// </summary>
+        /// <param name="utm">Manager that receives the tools</param>
+        /// <param name="rows">Menu rows that may become tools</param>
+        /// <param name="mainRow">Row of the main menu toolbar, which is not a tool</param>
+        private static void RegisterTools(UltraToolbarsManager utm, DataRow[] rows, DataRow mainRow)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (row == mainRow)
+                    continue;
+                // The code is listed under one more parent, its tool is only placed again later.
+                if (IsToolRegistered(utm, row["obj_code"].ToString()))
+                    continue;
+                ToolBase toolBase = CreateToolBaseOld(row);
+                // Rows whose code builds no tool, such as MENU_SER or unknown codes, are skipped.
+                if (toolBase != null)
+                    utm.Tools.Add(toolBase);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a menu row is to be placed under its parent, and remembers the pair of
+        /// parent and code in placed when it is.
+        /// </summary>
+        /// <param name="utm">Manager that holds the registered tools</param>
+        /// <param name="parent">Code of the main menu or of the parent popup</param>
+        /// <param name="code">Code of the item to place</param>
+        /// <param name="placed">Pairs that have been accepted so far</param>
+        private static bool CanPlace(UltraToolbarsManager utm, string parent, string code,
+                                     Dictionary<string, bool> placed)
+        {
+            // No message here: an unknown code was logged when its tool was to be created, and the
+            // other rows without a tool are left out on purpose.
+            if (!IsToolRegistered(utm, code))
+                return false;
+            string place = parent.Trim() + "\n" + code.Trim();
+            if (placed.ContainsKey(place))
+            {
+                ClientLogger.Error(string.Format("Элемент меню {0} повторно указан в {1}", code, parent));
+                return false;
+            }
+            placed.Add(place, true);
+            return true;
+        }
+
+        /// <summary>
         /// Построение Панели меню инструментов
         /// </summary>
         /// <param name="utm">UltraToolbarsManager, используемый в основной форме</param>
-        /// <param name="dt">DataTable с описанием элементов меню</param>
+        /// <param name="dt">DataTable с описанием элементов меню. Должна содержать строку MAIN_MENU;
+        /// один и тот же элемент может быть указан у нескольких родителей</param>
         public static void BuildAllOld(UltraToolbarsManager utm, DataTable dt)
         {
             // A null table is logged and nothing is built. utm itself is not checked here.
@@ -402,26 +466,29 @@
                 return;
             }
             DataRow[] rows;
-            // Expects at least one row with obj_code MAIN_MENU. Only the first such row is used,
-            // and with none, rows[0] throws.
+            // Only the first row with obj_code MAIN_MENU is used. Without one there is no bar to
+            // place the items on, so this is logged and nothing is built.
             rows = dt.Select("OBJ_CODE = 'MAIN_MENU'");
-            utm.Toolbars.Add(CreateToolbarObjectOld(utm, rows[0]));
+            if (rows.Length == 0)
+            {
+                ClientLogger.Error("В описании меню нет строки MAIN_MENU");
+                return;
+            }
+            DataRow mainRow = rows[0];
+            utm.Toolbars.Add(CreateToolbarObjectOld(utm, mainRow));
             // Only rows with a non-null link_self become registered tools.
             rows = dt.Select("link_self is not NULL");
-            ToolBase toolBase;
-            foreach (DataRow row in rows)
-            {
-                toolBase = CreateToolBaseOld(row);
-                // Rows whose code builds no tool, such as MENU_SER or unknown codes, are skipped.
-                if (toolBase != null)
-                    utm.Tools.Add(CreateToolBaseOld(row));
-            }
+            RegisterTools(utm, rows, mainRow);
+            // Shared by both placing loops, so that no parent gets the same item twice.
+            Dictionary<string, bool> placed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             // Items are placed on MAIN_MENU one call per row, so each failure is logged
-            // separately. Every parent key must name a tool registered in the loop above.
+            // separately. Rows without a registered tool are left out.
             rows = dt.Select("OBJ_PARENT_CODE = 'MAIN_MENU'");
             foreach (DataRow row in rows)
             {
-                FillToolbar(utm, "MAIN_MENU", new string[] { row["obj_code"].ToString() });
+                string code = row["obj_code"].ToString();
+                if (CanPlace(utm, "MAIN_MENU", code, placed))
+                    FillToolbar(utm, "MAIN_MENU", new string[] { code });
             }
             // The remaining linked rows go into the popup named by their parent code. That parent
             // must be a PopupMenuTool registered earlier, or FillPopup logs the failure.
@@ -429,7 +496,10 @@
 
             foreach (DataRow row in rows)
             {
-                FillPopup(utm, row["OBJ_PARENT_CODE"].ToString(), new string[] { row["obj_CODE"].ToString() });
+                string parent = row["OBJ_PARENT_CODE"].ToString();
+                string code = row["obj_CODE"].ToString();
+                if (CanPlace(utm, parent, code, placed))
+                    FillPopup(utm, parent, new string[] { code });
             }
         }
     }
